Exporting the lineal parts CSV over an existing file empties that file before any row is written. If the export then fails, for instance on a full disk, the user sees an error toast but has lost the earlier export, and may be left with a shortened CSV that looks complete. A failed export should leave an earlier file exactly as it was, and no partial file under the chosen name. Toast texts and CSV content stay as they are. It is acceptable that exporting now needs the right to create and replace files in the target folder.

ExportCsv opens its output with new StreamWriter(path), directly on the file the user chose. That constructor creates the file or cuts an existing one to zero length, and it does so before a single record exists. Everything after that point, from the names written raw ahead of the records to the last row, happens while the earlier export is already gone. The catch block at the end only shows ex.Message in an error toast; it does nothing about the file.

So the user is told that the export failed, yet the disk tells another story. The file is there under the expected name with a fresh date, and it probably opens without complaint, because a CSV has no closing marker that would reveal a missing tail. A parts list that silently lacks its last rows is worse than no list at all, since somebody may order from it. That is the need here: the chosen name should only ever stand for a complete export.

Take a target C:\out\parts.csv that holds 200 lines from an earlier export, and a disk that fills up while the new rows are written. Under the present lines the file drops to zero bytes at the StreamWriter call, receives as much as fits, and stays that way after the toast; the 200 lines are lost. Under the new lines the rows go to a separate file in C:\out, the write error reaches the catch block, that separate file is deleted, and parts.csv still holds its 200 lines. The toast still carries the message of the exception that stopped the export.

When nothing goes wrong the user should notice no difference. With the same target the rows are written to the separate file, both writers are closed, the file takes the place of parts.csv, and the success toast reads "Final Parts Report CSV created: C:\out\parts.csv" as it does now. The toast has to come after the replacement, not merely after the writing, because otherwise it could announce a file that is not in place yet.

The cheaper option is to build the whole text in memory and write it to the path in one go. That protects against a row that throws halfway, but the final write would still cut the old file first, so a full disk or a dropped network drive would do the same harm as today. Deleting the target in the catch block is no better: it removes the misleading partial file, but the earlier export is lost all the same. Only writing elsewhere and swapping at the end covers both kinds of failure.

The separate file belongs in the target's own folder, not in the system's temporary folder. File.Replace needs both files on the same volume, and a move across volumes turns into a copy, which can itself stop halfway. I give the file a fresh Guid as its name with a .tmp ending, so it cannot collide with something the user owns, and a leftover from a killed process is at least recognisable as scratch.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace insists on an existing destination. Move with an overwrite argument would be shorter, but it is not available on every .NET version, and I would have to check what this project targets before relying on it. I pass true for ignoring metadata errors: if attributes or access lists cannot be merged, the rows still matter more than the metadata.

Writing elsewhere has one side effect I want to avoid. Today a target that is open in a spreadsheet program fails at the StreamWriter call with a message naming that target, and so does a missing folder. If the first file touched were the scratch file, a missing folder would be reported under a name the user has never seen, and a locked target would only surface after all the rows were written. So I first open the target with FileMode.Open, write access and FileShare.Read, and close it again without changing it. FileNotFoundException simply means a new file; every other exception goes on to the catch block and names the path the user chose.

That check does not catch everything. A program that has the target open for reading and shares writing but not deletion lets the check pass, and then File.Replace refuses. Today such an export would go through. The same holds for a user who may write to the one file but may not create files in its folder. Both now end in an error toast with the earlier file intact, which I accept as the price of never damaging it.

Cleanup has its own traps. The scratch file can only be deleted once its writer is closed. The present using covers the CsvWriter alone, so the stream would stay open if that constructor threw; I therefore put the TextWriter in a using of its own. The CsvWriter is disposed first and closes the text writer as well, and a second Dispose on a StreamWriter is harmless. The path variable has to be declared before the try so that the catch block can reach it, and it is still null when SetDataSource rejects a row, in which case there is nothing to delete. If the deletion itself fails, I swallow that IOException or UnauthorizedAccessException, because the toast must explain why the export failed and not why the tidying did.

The public surface does not move. ReportsService creates this class with a parameterless constructor and keeps it in a static property, and both keep working since ExportCsv retains its signature and all the helpers are private. The summary comment at the top describes how export errors are treated, so it should also say what happens to the file.

A test should pin down the failure first: put known text in a target, hand ExportCsv a sequence with an object of the wrong type, and check that the text is unchanged and the folder holds no .tmp file. That case never reaches the writer, so a second one needs a failure during or after writing, for example a target held open with FileShare.ReadWrite on Windows, which passes the check and then blocks the replacement. Two success cases complete it, one with a new target and one with an existing longer file, each checking that only the new content remains and that no scratch file is left behind.

@@ -2,8 +2,9 @@
  * Backs the lineal parts report and its CSV export from FinalPartsReportRow items held in a static
  * list. SetDataSource checks that every item is such a row and throws otherwise. PrintReport lets
  * that exception reach its caller before any viewer opens, while ExportCsv catches it, like any
- * file error, and shows it as an error toast. GetRows, the data-object select method, returns the
- * last accepted list, or null before any.
+ * file error, and shows it as an error toast. The CSV is built in a work file beside its target and
+ * takes the target's name only once it is complete, so a failed export leaves an earlier file as it
+ * was. GetRows, the data-object select method, returns the last accepted list, or null before any.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     [DataObject]
     public class LinealPartsReportService : IReportsService
     {
+        // Marks the unfinished file of an export, in case one is ever left behind.
+        private const string WorkFileExtension = ".tmp";
+
         public static List<FinalPartsReportRow> LinealPartsReportRows { get; set; }
 
         [DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
@@ -59,15 +63,45 @@
             
             LinealPartsReportRows = newRows;
         }
+
+        // Opens an existing target for writing and closes it unchanged, so that a locked or
+        // read-only file or a missing folder is reported under the target's own name, before any
+        // row is written.
+        private static void CheckTarget(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The export creates a new file, so there is nothing to check.
+            }
+        }
+
+        // The work file lies in the target's folder because File.Replace needs both on one volume.
+        private static string GetWorkPath(string path)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            return Path.Combine(folder, Guid.NewGuid().ToString("N") + WorkFileExtension);
+        }
         
         public void ExportCsv(IEnumerable<object> dataSource, string path, Notifier toaster)
         {
+            // Stays null until the rows and the target have been accepted.
+            string workPath = null;
+
             try
             {
                 SetDataSource(dataSource);
                 
-                TextWriter textWriter = new StreamWriter(path);
+                CheckTarget(path);
+                workPath = GetWorkPath(path);
+
                 var csvWriter = new CultureInfo("en-US");
+                using (TextWriter textWriter = new StreamWriter(workPath))
                 using (var csv = new CsvWriter(textWriter, csvWriter, false))
                 {
                     // Written raw ahead of the records; the seven names follow the order of the
@@ -107,12 +141,46 @@
                     }
                 }
 
+                MoveToTarget(workPath, path);
+
                 toaster.ShowSuccess("Final Parts Report CSV created: " + path,
                     new MessageOptions { UnfreezeOnMouseLeave = true });
             }
             catch (Exception ex)
             {
+                DeleteWorkFile(workPath);
                 toaster.ShowError(ex.Message);
+            }
+        }
+
+        // Call only when the work file is complete and closed. File.Replace requires an existing
+        // target, File.Move a missing one.
+        private static void MoveToTarget(string workPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(workPath, path, null, true);
+            }
+            else
+            {
+                File.Move(workPath, path);
+            }
+        }
+
+        private static void DeleteWorkFile(string workPath)
+        {
+            if (workPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The toast has to tell why the export failed, not why the clean-up did.
             }
         }
     }
